The drop-down's paint routine repeats the same brush and pen handling six times. Each time it creates a brush or pen, draws one rectangle, runs a null check and disposes it. The border rectangles are also spelled out field by field, with a slightly different width correction in each branch. The arrow bitmap loading sits inline in the middle of the routine. All of this makes it hard to see what is actually drawn, and easy to get one border off by a pixel when the look is adjusted. The painting should read as a short list of which part gets which colour, and the output must stay pixel for pixel the same.

OnPaint in RibbonTabDropDown does four kinds of work in one long body: it picks colours for the highlighted or plain look, fills and outlines the arrow and caption parts, draws the caption text, and loads and draws the arrow bitmap. Most of its length is ceremony, not decisions. Every fill is a SolidBrush created, used once in FillRectangle and then freed with "if (x != null) x.Dispose(); x = null;". Every border is a Pen, a Rectangle built from four separate coordinate lines, one DrawRectangle call and the same dispose line. Blank line pairs separate the blocks.

The null checks can never fire, because the objects were constructed a line earlier. The assignments to null just before the variables leave scope do nothing. The real information is spread thin: which rectangle, which colour, and how much to trim from the width and height.

That last point is where the code is easiest to break. The caption border in the highlighted branch keeps ButtonRectangle.Width and subtracts 1 only from the height. The arrow border subtracts 1 from both. The plain branch subtracts 1 from both on DisplayRectangle. A comment explains the trimming only at the arrow border, although all three rely on the same fact: DrawRectangle covers width + 1 by height + 1 pixels. Someone adjusting one border has to rediscover that rule and check it against the other two.

I want two small private helpers. One fills a part with a solid colour. The other outlines a part with a one-pixel pen. The outline helper always trims 1 from the height and takes the width trim as an argument. That keeps the caption border's existing width unchanged without pretending all three borders are alike.

I considered always trimming 1 from the width, which would look tidier. That would move the caption border's right edge one column left, so I reject it. The task is to keep the output pixel for pixel the same. The explicit argument also documents that the caption border is deliberately different.

Both helpers use using blocks instead of the manual dispose lines. That drops the dead null checks, and it frees the GDI objects even if a draw call throws. The only behaviour that changes is on that failure path. The DrawRectangle comment moves into the outline helper's summary, where it now covers every border drawn through it.

The colour choice stays in OnPaint: ggA, ggB, bgA and bgB with their conditions. So does the call order: fill arrow, fill caption, outline caption, outline arrow. The order matters because the caption border, drawn with no width trim, reaches one column past ButtonRectangle into the arrow part's first column. The arrow border is drawn afterwards, so its colour wins on that column, exactly as now.

The bitmap loading also moves out. It builds the resource name, opens the manifest stream, constructs the Bitmap, makes magenta transparent and disposes the stream, and it has nothing to do with where the arrow is placed. I move those lines unchanged into a helper that returns the bitmap, and OnPaint keeps the centring arithmetic, the DrawImage call and the currImage.Dispose(). If the resource is missing, the stream is null and new Bitmap throws, just as it does inline today. The comment above the block still describes what happens on each paint, so it stays true.

I leave the caption text drawing alone. Its local StringFormat shadows the CurrFormat field, and the constructor comment describes that. Touching it would widen this change beyond the brush and pen repetition.

To check equivalence, take WidthInt 0 at scale factor 1, giving a 129 x 22 control. ResizeBaseRectangles gives ArrowRectangle X 114, width 15, height 22, and ButtonRectangle X 0, width 114. Today the caption border is drawn on (0, 0, 114, 21), covering columns 0 to 114. With the new outline call and a width trim of 0 it is the same rectangle. The arrow border today is (114, 0, 14, 21), columns 114 to 128. The outline call with a trim of 1 gives 15 - 1 = 14, so the rectangle is again (114, 0, 14, 21). In the plain look the border is (0, 0, 128, 21) before and after, since DisplayRectangle is 129 wide and the trim is 1. Fills use the untrimmed rectangles both before and after.

A rendering test should paint the control into a bitmap in three states: plain, hovered over the caption part, and menu shown. For each state it should compare the pixels against the current output, in particular column 114, where the two borders meet, and the bottom row 21. It should also check the plain state at a WidthInt such as 200, so the border reaches column 199.

@@ -287,6 +287,41 @@
             base.OnMouseLeave(e);
         }
 
+        /// <summary>
+        /// Fills a part of the control with one solid colour.
+        /// </summary>
+        void FillPart(Graphics g, Color color, Rectangle part)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+                g.FillRectangle(brush, part);
+        }
+
+        /// <summary>
+        /// Draws a one-pixel border around a part. DrawRectangle covers width + 1 by height + 1
+        /// pixels, so the height always loses 1 to keep the outline inside the control and the
+        /// width loses widthInset (0 for the caption part, whose border is drawn before the arrow
+        /// part's).
+        /// </summary>
+        void OutlinePart(Graphics g, Color color, Rectangle part, int widthInset)
+        {
+            using (Pen pen = new Pen(color))
+                g.DrawRectangle(pen, new Rectangle(part.X, part.Y, part.Width - widthInset, part.Height - 1));
+        }
+
+        /// <summary>
+        /// Reads the arrow bitmap from embedded resources with magenta made transparent; the
+        /// caller disposes it.
+        /// </summary>
+        Bitmap LoadArrowImage()
+        {
+            string resources = "ObroVik.Design.";
+            System.IO.Stream myStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resources + "resources.RibbonTabSplitButton.arrow.bmp");
+            Bitmap currImage = new Bitmap(myStream);
+            currImage.MakeTransparent(Color.Magenta);
+            if (myStream != null) myStream.Dispose();
+            return currImage;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             ResizeBaseRectangles();
@@ -314,51 +349,15 @@
                     bgB = Color.FromArgb(187, 191, 196);
                 }
                 
-                SolidBrush ggSB = new SolidBrush(ggA);
-                e.Graphics.FillRectangle(ggSB, ArrowRectangle);
-                if (ggSB != null) ggSB.Dispose(); ggSB = null;
-
-
-                SolidBrush bgSB = new SolidBrush(bgA);
-                e.Graphics.FillRectangle(bgSB, ButtonRectangle);
-                if (bgSB != null) bgSB.Dispose(); bgSB = null;
-
-
-                Pen buttonPen = new Pen(bgB);
-                Rectangle buttonR = new Rectangle(
-                    ButtonRectangle.X,
-                    ButtonRectangle.Y,
-                    ButtonRectangle.Width,
-                    ButtonRectangle.Height - 1);
-                e.Graphics.DrawRectangle(buttonPen, buttonR);
-                if (buttonPen != null) buttonPen.Dispose(); buttonPen = null;
-
-
-                Pen arrowPen = new Pen(ggB);
-                // DrawRectangle covers width + 1 by height + 1 pixels, so 1 is subtracted to keep
-                // the outline inside the control.
-                Rectangle arrowR = new Rectangle(
-                    ArrowRectangle.X,
-                    ArrowRectangle.Y,
-                    ArrowRectangle.Width - 1,
-                    ArrowRectangle.Height - 1);
-                e.Graphics.DrawRectangle(arrowPen, arrowR);
-                if (arrowPen != null) arrowPen.Dispose(); arrowPen = null;
+                FillPart(e.Graphics, ggA, ArrowRectangle);
+                FillPart(e.Graphics, bgA, ButtonRectangle);
+                OutlinePart(e.Graphics, bgB, ButtonRectangle, 0);
+                OutlinePart(e.Graphics, ggB, ArrowRectangle, 1);
             }
             else
             {
-                SolidBrush sb = new SolidBrush(Color.White);
-                e.Graphics.FillRectangle(sb, this.DisplayRectangle);
-                if (sb != null) sb.Dispose(); sb = null;
-
-                Rectangle buttonR = new Rectangle(
-                    this.DisplayRectangle.X,
-                    this.DisplayRectangle.Y,
-                    this.DisplayRectangle.Width - 1,
-                    this.DisplayRectangle.Height - 1);
-                Pen arrowPen = new Pen(Color.FromArgb(212, 214, 217));
-                e.Graphics.DrawRectangle(arrowPen, buttonR);
-                if (arrowPen != null) arrowPen.Dispose(); arrowPen = null;
+                FillPart(e.Graphics, Color.White, this.DisplayRectangle);
+                OutlinePart(e.Graphics, Color.FromArgb(212, 214, 217), this.DisplayRectangle, 1);
             }
 
             // The caption is inset by the scaled ImageInterspaceMedium on the left and
@@ -383,11 +382,7 @@
             // The arrow bitmap is read from embedded resources on each paint, with magenta made
             // transparent, then centred in the arrow part at its scaled size and one scaled pixel
             // lower.
-            string resources = "ObroVik.Design.";
-            System.IO.Stream myStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resources + "resources.RibbonTabSplitButton.arrow.bmp");
-            Bitmap currImage = new Bitmap(myStream);
-            currImage.MakeTransparent(Color.Magenta);
-            if (myStream != null) myStream.Dispose();
+            Bitmap currImage = LoadArrowImage();
 
             Rectangle arrowRectangle = new Rectangle(
                 ArrowRectangle.X + (Convert.ToInt32((ArrowRectangle.Width - GetSizeFromDpiInt(currImage.Width)) / 2)),
